Installing the advertising module creates a security task for editors, but no role carries it. An administrator who wants to give someone editor rights has to create a role by hand and bind it to the task first, while the admin side works straight after installation.

Installation should also leave a ready editor role, named like the editor task and showing its title, bound to that task and with no members added. If a role of that name already exists and has any tasks, it must stay as it is. The admin role must come out as it does today.

The gap is stated by the installer itself. The comment above dicRole2Task says that only the admin role is bound to a task, and that the editor task is created but no role is assigned to it. The dictionary matches: it is built with a capacity of 1 and receives one entry, roleNameAdmin to roleNameAdmin. Role creation has the same shape, with one lookup and one BXRoleManager.Create call, both for roleNameAdmin. So the editor task exists after installation, but nobody can hold it through a role until an administrator builds one.

The remedy has two halves: a second role has to exist, and it has to reach the loop that follows the dictionary. That loop already walks over name pairs and takes the role name from the key, so a second pair is all it should need. I do not want a separate binding call for the editor beside it, because the two roles would then follow different paths to the same result and could drift apart.

For creation, the present code is a get, a null check and a create with four arguments. Repeating those lines for the editor would work, but the last two arguments, true and null, should be the same for both roles, and a copy invites them to differ. I move the sequence into a small private static helper that takes the role name and the key of the title message. The admin call passes the same "Role." key as now, and the message is still fetched only when the role is missing, so the admin role is looked up and created exactly as before.

The title needs a decision. By analogy with the admin role, the editor's key would be "Role." plus roleNameEditor plus ".Title", but a message under that key probably does not exist, since no editor role has been created so far. Using it could put a missing-text marker or an empty title in the role list, and the language files are outside this change. The editor task already has a title under the "Task." key, and the role stands for exactly that task, so I use that text. A comment records the choice, because the mismatch between "Role." and "Task." would otherwise look like a slip.

Membership is different for the two roles. The installing user is added to the admin role, and there is a reason for that: without it the admin menu would not show right after installation. Nothing similar holds for the editor role, and whoever installs the module is already an admin of it. The editor role therefore starts empty, and the administrator chooses who goes in.

The delicate case is a site where someone has already made a role with the editor name, which is likely enough given that a manual role is the only way today. The helper returns an existing role unchanged, so its title survives. Binding is another matter: adding the editor task to a role that has been set up deliberately would widen what its members may do. I therefore add the editor pair to the dictionary only when the role has no task at all. The check uses Exists with a delegate that always returns true, which simply asks whether there is any task.

Take a fresh site. Under the present lines the install creates one role and dicRole2Task holds one pair. Under the new lines roleEditor is created as well, its task list is empty, Exists gives false, and the dictionary holds two pairs, the second being roleNameEditor to roleNameEditor. Now take a site where a role of that name exists with one task of its own. The present lines never touch it. The new lines fetch it, Exists gives true, the dictionary keeps its single admin pair, and the role stays as it was.

A role with that name but no tasks does get the editor task, and so do any members it has. I accept that, because an empty role under this name most likely waits for exactly this binding, and the same rule lets a repeated install finish one that stopped between creating the role and binding it. The price is that an administrator who strips the role of every task will see the editor task return on the next install. If Create returns null, the null check skips the pair, in line with how roleAdmin is treated.

For the rest of the program little moves. The module builds the installer with new BXAdvertisingModuleInstaller(this), and neither the constructor nor the signature of InstallData changes. What an administrator will notice is the extra role, which also appears when the install is run again on a site that already has the module. The remarks on InstallData and the comment above the dictionary have to say so, since the latter would otherwise be false.

Tests should pin down four situations: a clean install gives both roles, with the editor role bound to the editor task and without members; a second run changes nothing further; an existing editor role with a different task keeps only that task and its own title; and an existing editor role without tasks receives the editor task. A check that the admin role keeps its title, its binding and the installing user as a member guards the move into the helper.

@@ -62,7 +62,11 @@
 		/// <summary>
 		/// Installs the module specific entities to the module infrastructure.
 		/// </summary>
-		/// <remarks>If there is no need than the method may be empty.</remarks>
+		/// <remarks>
+		/// If there is no need than the method may be empty.
+		/// Two security roles are created, one for the admin task and one for the editor task.
+		/// The installing user joins the admin role; nobody is added to the editor role.
+		/// </remarks>
 		public override void InstallData()
 		{
 			#region Create security tasks
@@ -95,14 +99,7 @@
 			#endregion
 
 			#region Create security roles
-			BXRole roleAdmin = BXRoleManager.GetByName(roleNameAdmin);
-			if (roleAdmin == null)
-			{
-				roleAdmin = BXRoleManager.Create(roleNameAdmin,
-					BXAdvertisingModule.GetMessage("Role." + roleNameAdmin + ".Title"),
-					true,
-					null);
-			}
+			BXRole roleAdmin = GetOrCreateRole(roleNameAdmin, "Role." + roleNameAdmin + ".Title");
 			if (roleAdmin != null)
 			{
 				// The installing user joins the admin role so that the admin menu shows right
@@ -116,13 +113,23 @@
 					}
 				}
 			}
+
+			// The title of the editor task serves as the title of the editor role as well. Nobody is
+			// added to this role: its members are chosen by an administrator.
+			BXRole roleEditor = GetOrCreateRole(roleNameEditor, "Task." + roleNameEditor + ".Title");
 			#endregion
 
 			#region Assign security tasks to security roles
-			// Only the admin role is bound to a task here. The editor task is created, but no role
-			// is assigned to it.
-			Dictionary<string, string> dicRole2Task = new Dictionary<string, string>(1);
+			// The admin role is always bound to the admin task. The editor role is bound to the
+			// editor task only while it has no task at all, so a role an administrator has already
+			// set up is left as it is.
+			Dictionary<string, string> dicRole2Task = new Dictionary<string, string>(2);
 			dicRole2Task[roleNameAdmin] = roleNameAdmin;
+			if (roleEditor != null
+				&& !roleEditor.GetTasks().Exists(delegate(BXRoleTask task) { return true; }))
+			{
+				dicRole2Task[roleNameEditor] = roleNameEditor;
+			}
 			foreach (KeyValuePair<string, string> kvp in dicRole2Task)
 			{
 				string roleName = kvp.Key;
@@ -143,6 +150,25 @@
 
 			base.InstallData();
 		}
+
+		/// <summary>
+		/// Returns the security role with the specified name and creates the role when it is missing.
+		/// </summary>
+		/// <param name="roleName">The name of the role.</param>
+		/// <param name="titleMessageKey">The key of the module message used as the title of a new role.</param>
+		/// <returns>The existing role, left unchanged, or the newly created one.</returns>
+		private static BXRole GetOrCreateRole(string roleName, string titleMessageKey)
+		{
+			BXRole role = BXRoleManager.GetByName(roleName);
+			if (role == null)
+			{
+				role = BXRoleManager.Create(roleName,
+					BXAdvertisingModule.GetMessage(titleMessageKey),
+					true,
+					null);
+			}
+			return role;
+		}
 		#endregion
 	}
 }
